While the device reports the update as processing and closes the connection, the tool reconnects and polls again. If the first status query on the new connection fails, the update is reported as Failed, although the device is probably still updating or rebooting. Polling should go on in that case.

The polling loop in ProcSendFile calls SendGetSystemUpdate until its continue flag is false. A "processing" reply that carries "Connection: close" gives (true, true, true), and the caller opens a new connection. Each call to SendGetSystemUpdate starts with result and continueCheck set to false. When Send throws, the method returns those two flags as they are, together with a reconnect request. So a throw after a parsed reply in the same call keeps polling alive. A throw on the very first query of a call does not. Right after a reconnect, that first query is exactly where a rebooting or busy device is likely to fail. The call then returns (false, false, true). The caller reconnects once more, leaves the do loop with result false, and sets Error_Command. The device is reported as Failed in the middle of an update.

I want the processing state to survive from one call to the next. The caller already holds it in continueCheck, which keeps its value across passes of the do loop, so I pass it in as wasProcessing and use it to seed both flags. I could have made the flags fields of the class. Passing the value in keeps the state local to the loop that owns it and leaves the first call unchanged, because continueCheck is still false then. Seeding result along with continueCheck is safe. result only matters once the loop stops, and by then a parsed reply has set it.

Take an example. The first poll returns processing with progress 42 and "Connection: close", and then Send throws on the new connection. Today that pass gives (false, false, true) and ends as Failed. With the change it gives (true, true, true), so the tool reconnects and polls again. If Send throws on the very first poll after the upload, nothing changes: (false, false, true), then Error_Command. If the device stops accepting connections, the reconnect still ends as Error_Timeout. A device that accepts connections but fails every query keeps being polled, just as empty replies already are.

The doc comment on SendGetSystemUpdate states that the flags start as false, so it has to be updated. A test should script a processing reply with close followed by a failing query, and then expect Success once "no action" with is-completed and is-reboot both at 1 arrives.

@@ -176,7 +176,9 @@
                     bool continueCheck = false;
                     do
                     {
-                        var response = SendGetSystemUpdate();
+                        // The state of the previous pass is handed on, so a query that fails right
+                        // after a reconnect does not end an update already seen as processing.
+                        var response = SendGetSystemUpdate(continueCheck);
                         result = response.Item1;
                         continueCheck = response.Item2;
 
@@ -308,13 +310,15 @@
         /// <summary>
         /// This polls once per HttpCommandTimeout. An empty reply only causes a pause and another
         /// query, with no count. If Send throws, the method asks for a reconnect and keeps the
-        /// result and continue flag from the last reply it parsed, which start as false. Because of
-        /// that, an update already reported as processing goes on after the reconnect.
-        /// </summary>
-        private Tuple<bool, bool, bool> SendGetSystemUpdate()
-        {
-            bool result = false;
-            bool continueCheck = false;
+        /// result and continue flag from the last reply it parsed. Before the first reply both
+        /// start as wasProcessing, which the caller sets when the previous call saw the update
+        /// processing. Because of that, an update already reported as processing goes on after the
+        /// reconnect, even when the first query on the new connection fails.
+        /// </summary>
+        private Tuple<bool, bool, bool> SendGetSystemUpdate(bool wasProcessing)
+        {
+            bool result = wasProcessing;
+            bool continueCheck = wasProcessing;
             bool refreshConnection = false;
 
             while (true)
